Loading GUI settings from a document that is well-formed XML but has no settings node in it does not count as a failed load. The missing node is passed on to the settings class, and when that goes through, a file load hands back an object marked as loaded from file although nothing was read. Loading such a document, from a file or a string and for any setting type, should give null, the same answer as for a missing file or an empty string. Documents that do contain the settings node must load as they do today.

LoadFromDoc looks up a node named SettingsUserGuiBase and hands whatever it gets to the class chosen by the setting type. Nothing stands between the lookup and that hand-over. The comment above the lookup admits as much: if the lookup yields null, the outcome depends on the LoadFromXml of the class in question. So the meaning of a document without settings is decided separately by each settings class, when it is really a property of the document and the same for all of them.

The file path makes this worse. LoadFromFile takes the result of LoadFromDoc and sets IsLoadedFromFile to true on it unconditionally. If a settings class tolerates a null node, the caller receives an object full of defaults which claims to come from the file. If the class throws instead, the surrounding catch probably turns it into null. Two setting types can therefore answer the same file differently, and the flag is wrong in the first case.

Such a document is not exotic, because this code can write one itself. The comment on the default SettingType constructor says that storing an object with that tag writes only the empty root element. Take the string "<SettingsUserGui></SettingsUserGui>". Loaded with PLAYER(), it parses cleanly, the lookup finds no SettingsUserGuiBase, and today the player settings class is asked to read null. With the change the load stops right there and returns null. The same content in a file gives null from LoadFromFile, and no object gets its IsLoadedFromFile flag set.

I put the check in LoadFromDoc, directly after the lookup, because both public load methods go through it and the missing node is known there first. Guarding in every settings class would repeat one rule many times, and a class added later could forget it. Checking in LoadFromFile and LoadFromXml separately would mean doing the lookup twice. Throwing from LoadFromDoc would also end as null, since both callers catch everything, but an absent node is an ordinary outcome here, and a plain null return says so more directly.

LoadFromFile still needs its own line. Without it, a null from LoadFromDoc would hit the IsLoadedFromFile assignment, raise a NullReferenceException and reach the caller as null only by way of the catch. That gives the right value for a poor reason, so I return explicitly before the flag is touched. LoadFromXml passes the result straight through and needs no new statement, only a comment that covers this case next to the one about round trips.

One visible consequence concerns tags that match no case. A default-constructed SettingType loading the bare root gives a plain SettingUserGuiBase today, and it will give null instead. I considered exempting that tag, but then the answer to whether a document holds settings would again depend on the type asked for. With a settings node present, such a tag still gets its plain base object. The comments on the constructor and on the factories both describe the old outcome without this condition, so they have to be brought in line.

I keep the test strictly to the node being absent. A SettingsUserGuiBase element that is present but empty still goes to the settings class, because a class may have a valid reading of it, and rejecting it could turn stored settings away. One thing remains to be checked: the lookup helper should return null for a name it does not find. The existing comment speaks of it in that way, so it probably does.

A test should load the bare root as a string and from a temporary file, with PLAYER(), LIVE() and a default-constructed tag, and expect null each time. It should also store a tagged object, load the result with the same type, and expect a non-null object, with IsLoadedFromFile true on the file route. That second half guards against the check rejecting documents that do hold settings. Callers of the load methods already have to cope with null for a missing file, so they meet no new kind of result.

@@ -23,8 +23,9 @@
         {
             /// <summary>
             /// A default-constructed tag keeps value at SettingTypeCount, which matches no case in
-            /// LoadFromDoc or StoreToXmlDoc, so loading it yields a plain SettingUserGuiBase and
-            /// storing it writes only the empty root element.
+            /// LoadFromDoc or StoreToXmlDoc, so loading it yields a plain SettingUserGuiBase when
+            /// the document holds a settings node. Storing it writes only the empty root element,
+            /// and a document like that loads as null for every tag.
             /// </summary>
             public SettingType() { }
             /// <summary>
@@ -72,7 +73,8 @@
             public static SettingType TECHINCIDENTLISTEMBEDDED() { return new SettingType(ESettingType.TechIncidentListEmbedded); }
             /// <summary>
             /// The factories here and the cases in the two switches must be kept in step: a type
-            /// with a factory but no case loads as a bare base object and stores as an empty root.
+            /// with a factory but no case stores as an empty root, which loads as null, and gets
+            /// only a bare base object from a document that does hold a settings node.
             /// </summary>
             public static SettingType PANEL() { return new SettingType(ESettingType.Panel); }
             public static SettingType SIMULATOR() { return new SettingType(ESettingType.Simulator); }
@@ -127,6 +129,11 @@
                 // Building the object is the same for file and string input; only the way the
                 // XmlDocument is filled differs between this method and LoadFromXml.
                 SettingUserGuiBase settingBase = LoadFromDoc(settingType, newSettings);
+
+                // A well-formed file without a settings node has nothing to load. It gets the same
+                // null as a missing file, and no object is marked as loaded from it.
+                if (settingBase == null) return null;
+
                 // Only the file path sets IsLoadedFromFile; objects from LoadFromXml and
                 // LoadFromDoc leave it as the settings class sets it.
                 settingBase.IsLoadedFromFile = true;
@@ -159,19 +166,31 @@
 
                 // A string made by StoreToXmlString can be passed here with the same settingType
                 // to rebuild an equivalent object, provided the settings class reads back what its
-                // ToXmlNode wrote.
+                // ToXmlNode wrote. A string that parses but holds no settings node, such as the
+                // bare root stored for an unrecognised tag, means "no stored settings" as well and
+                // gives null.
                 return LoadFromDoc(settingType, newSettings);
             }
             catch { return null; }
         }
 
         // ------------------------------------------------------
+        /// <summary>
+        /// Builds the settings object for settingType from the settings node of xmlDoc. Returns
+        /// null when the document has no such node, whatever the type, so callers must check the
+        /// result before using it.
+        /// </summary>
         protected static SettingUserGuiBase LoadFromDoc(SettingType settingType, XmlDocument xmlDoc)
         {
             // The node looked up is named SettingsUserGuiBase, not the SettingsUserGui root name
             // that StoreToXmlDoc writes, and the same node is handed to whichever class the switch
-            // picks; if the lookup yields null, what happens depends on that class's LoadFromXml.
+            // picks.
             XmlNode node = xml.XML_NODE_FindFromRoot(xmlDoc, "SettingsUserGuiBase");
+
+            // Without that node the document stores no settings. Stopping here keeps the answer
+            // the same for every type instead of leaving it to each class's LoadFromXml. A node
+            // that is present but empty is still passed on to the class.
+            if (node == null) return null;
 
             // Every named case follows the same three steps (construct the concrete class, read
             // the node, set settingName); only the class changes, and the switch does not check
